On the student class page, a discount code cannot be undone once it is applied. Entering the same code again only says that it has already been applied, so a student who used the wrong code, or wants to keep a single-use one for another class, is stuck with it in the registration request. Let the student take an applied code back by entering it again and agreeing to a question. The code should then leave the request, and the displayed discount should drop by exactly what that code had added. Declining must change nothing.

The discount handler only knows how to add. Once the server has found a code, the handler searches Discountlist for the same DiscountType_ID. If it finds one, it hides the overlay, shows the message that the code is already applied, and returns. If not, it goes on to the usage check, adds a RegBasketDiscount and raises clsModel.Class_Discount. Nothing in that flow ever lowers the total or takes an entry out, and the comment on Discountlist says as much: it collects every applied code for the life of the page.

That matters because the list is more than display state. Its own comment says Handle_Clicked copies it into the registration request, so a code entered by mistake goes along with the registration. The handler also asks the server whether this customer has already used a discount, and refuses it when the answer is "1". So a code spent on the wrong class is probably lost for the right one, although when exactly the server marks it as used still has to be checked there.

The natural place for an undo is the branch that already recognises a repeated code. There the handler has the matching entry in hand, and the student has just typed the code they mean. I turn the dead-end message into a yes/no question that keeps the same opening words and then asks whether to remove the code. A separate list of applied codes with a delete button would be more discoverable, but it needs new markup on the page, which is a lot for this need. Removing on re-entry without asking would be worse, because someone who taps the button twice would lose the discount without noticing.

Taking a code back has to undo exactly what applying it did. Today the amount is worked out inline: the plain DiscountType_Amount, or that percentage of clsModel.Class_Salary when DiscountType_Type is 0. I move the rule into GetDiscountAmount, which works from the RegBasketDiscount that sits in the list, and both directions call it. The entry already carries the amount and the type, so nothing extra has to be stored. The base is the undiscounted Class_Salary set while loading, and neither applying nor removing a code touches it, so the figure taken off equals the figure put on.

I considered rebuilding Class_Discount as a sum over Discountlist after every change. That looks tidy, but the present code adds onto whatever value the class already holds, and I cannot rule out that the server sends a non-zero one. A rebuild would silently drop it. Moving the total by a signed amount leaves any starting value alone, so ChangeDiscountTotal takes a change, positive when a code is applied and negative when it is taken back. It also sets Class_FinalSalary to 0 and rebinds the page, as the apply path does now, so both directions refresh the screen in the same way.

Take a class with a Class_Salary of 500000 and a 10 percent code. Applying it gives a Class_Discount of 50000, assuming it starts at zero. Entering the code again today shows the message and leaves 50000 and one list entry. With the new lines the question appears; answering yes subtracts 500000 * 10 / 100, which brings the total back to 0 and leaves the list empty. Answering no returns with 50000 and the entry still in place.

With two codes the order does not matter. A fixed 30000 together with the same 10 percent code gives 80000. Taking back the percentage code leaves 30000, and taking back the fixed one leaves 50000, because each percentage is taken from the undiscounted salary and never from what another code has left over.

The overlay is hidden before the question is asked, so the dialog is not covered. The total is adjusted before the entry leaves the list: if the class never loaded and clsModel is null, the calculation throws first and the list stays as it was, with the surrounding error handling taking over. A code that has been taken back can be entered again, and it then goes through the lookup and the usage check like any new code. One limit remains: the branch is only reached when the server still returns the code, so a code withdrawn in the meantime cannot be removed this way.

Two comments need to follow the behaviour. The one on Discountlist must say that it holds the codes currently applied, and the one beside the Class_Salary assignment must point at the method that now does the percentage calculation. The constructor is untouched, so ClassInfoTab, which creates the page from a class ID, needs no change.

A test should apply a percentage code and a fixed code, take one back, and check both the remaining discount and the discounts in the request that is sent. It should also pin that declining leaves both as they were, that the question still opens with the familiar already-applied wording, and that a code taken back can be applied once more for the same amount as the first time.

@@ -36,7 +36,8 @@
         Classes clsModel = null;
         List<Edu_ClassStuffRel> Stufflist { get; set; }
         /// <summary>
-        /// Starts empty and collects every applied discount code for the life of the page;
+        /// Starts empty and holds the discount codes currently applied. A code stays here until
+        /// the user takes it back by entering it again;
         /// Handle_Clicked copies it into the registration request.
         /// </summary>
         List<RegBasketDiscount> Discountlist { get; set; }
@@ -146,7 +147,7 @@
                 }
 
                 // The computed totals overwrite the server's values on clsModel. The percentage
-                // discounts in btnDiscount_Clicked therefore work from this Class_Salary.
+                // discounts in GetDiscountAmount therefore work from this Class_Salary.
                 clsModel.Class_Salary = Price;
                 clsModel.Class_SessionSalary = SesPrice;
 
@@ -395,6 +396,34 @@
             clsModel.Class_FinalSalary = 0;
         }
 
+        /// <summary>
+        /// Returns the sum one discount takes off. Type 0 is a percentage of Class_Salary; any
+        /// other type uses the amount as a fixed sum. With a salary of 500000, a 10 percent code
+        /// gives 50000, and a second 10 percent code gives another 50000, because each percentage
+        /// is taken from the undiscounted salary.
+        /// </summary>
+        private decimal GetDiscountAmount(RegBasketDiscount discount)
+        {
+            decimal Amount = Convert.ToDecimal(discount.DiscountType_Amount);
+            if (discount.DiscountType_Type == 0)//درصد
+            {
+                Amount = clsModel.Class_Salary * Amount / 100;
+            }
+            return Amount;
+        }
+
+        /// <summary>
+        /// Moves the discount total by the given sum, which is negative when a code is taken back.
+        /// </summary>
+        private void ChangeDiscountTotal(decimal change)
+        {
+            clsModel.Class_Discount += change;
+            clsModel.Class_FinalSalary = 0;
+            // Rebinding refreshes the page so the new discount total appears.
+            BindingContext = null;
+            BindingContext = clsModel;
+        }
+
         private async void btnDiscount_Clicked(object sender, EventArgs e)
         {
             string DiscountCode = entDiscountCode.Text;
@@ -412,11 +441,19 @@
                 // An ID above zero means the code was found for this company and branch.
                 if (result.DiscountType_ID > 0)
                 {
-                    // The same discount type can't be added twice on this page.
-                    if (Discountlist.FirstOrDefault(d => d.DiscountType_ID == result.DiscountType_ID) != null)
+                    // The same discount type can't be added twice on this page. Entering its code
+                    // again offers to take it back instead.
+                    RegBasketDiscount applied = Discountlist.FirstOrDefault(d => d.DiscountType_ID == result.DiscountType_ID);
+                    if (applied != null)
                     {
                         DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                        DependencyService.Get<IMessage>().LongTime("این کد تخفیف قبلا اعمال شده است");
+                        bool remove = await DisplayAlert("پیام", "این کد تخفیف قبلا اعمال شده است. آیا مایل به حذف آن هستید؟", "بله", "خیر");
+                        if (remove)
+                        {
+                            ChangeDiscountTotal(-GetDiscountAmount(applied));
+                            Discountlist.Remove(applied);
+                            DependencyService.Get<IMessage>().LongTime("تخفیف حذف شد");
+                        }
                         return;
                     }
                     // The server answers "1" when this customer has already used the discount.
@@ -427,30 +464,18 @@
                         DependencyService.Get<IMessage>().LongTime("این تخفیف را قبلا استفاده نموده اید");
                         return;
                     }
-                    Discountlist.Add(new RegBasketDiscount
+                    var discount = new RegBasketDiscount
                     {
                         DiscountType_Amount = result.DiscountType_Amount,
                         DiscountType_Code = result.DiscountType_Code,
                         DiscountType_ID = result.DiscountType_ID,
                         DiscountType_Type = result.DiscountType_Type
-                    });
-
-                    // Type 0 is a percentage of Class_Salary; any other type uses the amount as a
-                    // fixed sum. With a salary of 500000, a 10 percent code adds 50000, and a
-                    // second 10 percent code adds another 50000, because each percentage is taken
-                    // from the undiscounted salary.
-                    decimal Amount = Convert.ToDecimal(result.DiscountType_Amount);
-
-                    if (result.DiscountType_Type == 0)//درصد
-                    {
-                        Amount = (clsModel.Class_Salary * Convert.ToDecimal(result.DiscountType_Amount) / 100);                        
-                    }
+                    };
+                    Discountlist.Add(discount);
+
+                    decimal Amount = GetDiscountAmount(discount);
                     DependencyService.Get<IMessage>().LongTime("تخفیف اعمال شد");
-                    clsModel.Class_Discount += Amount;
-                    clsModel.Class_FinalSalary = 0;
-                    // Rebinding refreshes the page so the new discount total appears.
-                    BindingContext = null;
-                    BindingContext = clsModel;
+                    ChangeDiscountTotal(Amount);
                 }
                 else
                 {
